When the vanilla HUD is hidden, the hotkey hints on the first inventory row are hidden with it. That only works in one direction: if the vanilla HUD is switched back on, those hints stay hidden on every slot that already exists, so the player sees the vanilla HUD again but no key numbers on the row.

The hints should come back on the next grid refresh once the vanilla HUD is no longer hidden. Only hints that we hid ourselves may return. A first-row slot whose hint was already off, for example in a chest, must stay without one.

On each refresh the postfix walks the grid's elements, and for a cell with `Position.y == 0` it checks `WowHud.VanillaHudHider.Enabled`. When that is true, it looks up the `binding` child and sets `enabled = false` on its `TMP_Text`. When it is false, the whole block is skipped. The comment says the setting is checked on every refresh, which suggests that it can change during play, but the code only acts on one of its two values.

The cause is therefore a missing reverse step. Writing `false` to `binding.enabled` changes a component that outlives the refresh, and nothing in this block ever writes `true`. The game probably decides about the hint when it builds the slot and does not revisit it on later refreshes, so the hint would only return once the grid is rebuilt. That should be checked against the game, but restoring the hint here is harmless either way, because the restore only undoes our own write.

The obvious repair is `binding.enabled = !WowHud.VanillaHudHider.Enabled`, and it is wrong. The class summary says this postfix also covers container grids and the merchant panel's borrowed grid. Slots there probably have a `binding` child too, switched off by the game because hotkeys mean nothing in a chest. A plain assignment would light those hints up as soon as the HUD is shown. Restricting the restore to `own` does not settle it either, because it still assumes that every first-row hint in the player's grid was on before we touched it. What I need is a record of which hints were actually enabled when we hid them.

I want that record to live on the hint object itself. A static `HashSet` of texts would also work, but it would keep references to destroyed slots whenever a grid is rebuilt, and it would need pruning. A small component, `HintState`, on the same game object disappears together with the slot. It holds one flag, `HiddenByUs`. I clear the flag on restore rather than destroying the component, because `Destroy` only takes effect at the end of the frame, and a hide following within that same frame could find a component that is about to go.

Take a first-row slot in the player's grid whose hint is enabled. With the setting on, the present lines leave `binding.enabled` at false. With the setting off again, they skip the block and it stays false. Under the new lines, the first refresh adds the state, sets `HiddenByUs` to true and disables the text. The refresh after the setting goes off finds the flag set, clears it and puts `binding.enabled` back to true.

Now take a first-row chest slot whose hint is already disabled. With the setting on, `SyncHint` returns before it adds any state. With the setting off, there is no state, so nothing is written and the hint stays off, just as it does today. Repeated refreshes are quiet as well: a hint that we have already hidden takes the same early return with its flag intact, and a restored hint has its flag cleared, so it is not written again. If something else enables the text while the HUD is hidden, the next refresh hides it again, as the present code does.

The lookup of the `binding` child now also runs while the vanilla HUD is shown, because that is when a restore may be due. It is still limited to the first row, so the extra cost is one `Find` and two component lookups per first-row cell. I read the setting once before the loop, so that all hints handled in one pass get the same answer. The class summary should mention the hints too, since keeping them in step is now a job in its own right.

A test should drive the refresh with the setting on and then off, and check that an initially enabled hint goes to false and back to true. It should repeat this for an initially disabled hint and expect false throughout. A second on and off cycle on the same slot is worth covering too, because it proves that the flag is reused correctly after a restore.

@@ -9,10 +9,20 @@
     /// every time that grid refreshes.
     /// One postfix covers the player's grid, container grids and the merchant panel's
     /// borrowed grid.
+    /// It also keeps the hotkey hints on the first row in step with the vanilla HUD.
     /// </summary>
     [HarmonyPatch]
     internal static class InventoryRarityPatch
     {
+        /// <summary>
+        /// Sits on a hotkey hint and remembers whether it was this patch that hid it.
+        /// It lives on the hint's own object, so it goes away together with the slot.
+        /// </summary>
+        private sealed class HintState : MonoBehaviour
+        {
+            public bool HiddenByUs;
+        }
+
         [HarmonyPatch(typeof(InventoryGrid), nameof(InventoryGrid.UpdateGui))]
         [HarmonyPostfix]
         static void InventoryGrid_UpdateGui(List<InventoryElement> ___m_elements, Inventory ___m_inventory)
@@ -26,6 +36,9 @@
             var pl = Player.m_localPlayer;
             // Reference comparison: only the local player's own inventory object counts as own.
             bool own = pl != null && pl.GetInventory() == ___m_inventory;
+
+            // Read once per pass, so every hint on the row gets the same answer.
+            bool hideHints = WowHud.VanillaHudHider.Enabled;
 
             foreach (var element in ___m_elements)
             {
@@ -60,13 +73,34 @@
                 if (item != null && (Loot.LootRoller.IsJewelryEquipped(item) || InventoryExt.Bags.IsEquipped(item)))
                     element.m_equiped.enabled = true;
 
-                // With the vanilla HUD hidden, the hotkey hints on the first row go
-                // too. Checked on every refresh.
-                if (element.Position.y == 0 && WowHud.VanillaHudHider.Enabled)
+                // The hotkey hints on the first row follow the vanilla HUD: they go when it
+                // is hidden and come back when it is shown. Checked on every refresh.
+                if (element.Position.y == 0)
                 {
                     var binding = element.transform.Find("binding")?.GetComponent<TMPro.TMP_Text>();
-                    if (binding != null && binding.enabled) binding.enabled = false;
+                    if (binding != null) SyncHint(binding, hideHints);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Hide a hotkey hint, or bring it back if this patch was what hid it.
+        /// A hint that was already off (a chest's first row, say) is left alone.
+        /// </summary>
+        static void SyncHint(TMPro.TMP_Text binding, bool hide)
+        {
+            var state = binding.GetComponent<HintState>();
+            if (hide)
+            {
+                if (!binding.enabled) return;
+                if (state == null) state = binding.gameObject.AddComponent<HintState>();
+                state.HiddenByUs = true;
+                binding.enabled = false;
+            }
+            else if (state != null && state.HiddenByUs)
+            {
+                state.HiddenByUs = false;
+                binding.enabled = true;
             }
         }
     }
